A sheet holds its application rows, but it offers no overall value, so any screen that shows one has to add up the rows itself and watch the list for changes. The sheet should expose a read-only ValorTotal, the sum of its rows' Valor. Its change notification should fire when rows come or go, when a row's Valor changes, or when the whole list is replaced.

The sheet raises PropertyChanged for Aplicacoes only when a different list is assigned. The rows announce their own changes and the BindingList turns those into ListChanged, but nothing in the sheet listens. A view bound to the sheet therefore has no figure for the whole sheet and no signal that one has moved. With two rows worth 100 and 50, raising the second to 80 today produces a ListChanged on the list and silence from the sheet.

I want ValorTotal computed on each read from the current rows, not kept in a field. A stored total would have to be refreshed at exactly the right moments, and it would go stale if someone switched off the list's change events during a bulk load. A computed one is right whenever it is read, and only the notification depends on ListChanged. The price is a walk over the rows per read, which is small for a list that probably holds a handful of them. In the example, the change to 80 now makes the sheet raise PropertyChanged for ValorTotal, and a handler reading it gets 180 where it would have got 150 before.

The subscription belongs in the Aplicacoes setter, because the list can be replaced: the factory that builds sheets assigns a fresh BindingList of its own. The setter has to detach from the old list before attaching to the new one, otherwise a discarded list would keep alerting the sheet. Null is accepted there today and must remain so, which means both steps need a null check and the total of a sheet without a list is 0. An empty list also sums to 0.

Not every list event matters. When a row property changes, the event carries a property descriptor, so a change to Dose or Id can be ignored and only Valor passed on. When a row is added, removed or swapped, or the list is reset, the descriptor is null and the total may have moved, so the sheet notifies. This can announce a total that is in fact unchanged, for instance when a row worth 0 is added; I accept that, since the alternative is to remember the previous sum. Existing handlers on the sheet will see this additional property name, including right after Aplicacoes when the list is replaced. Two comments say that row changes never reach the sheet's own event, and they need correcting.

A test should pin down the 150 to 180 case with its single notification, a Dose change that raises nothing on the sheet, adding and removing a row, and a replaced list whose later changes no longer reach the sheet. Setting the list to null should give 0 without an exception. It still has to be checked whether anything serializes the sheet by reflecting over its readable properties, as the total would then appear in that output.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// One row of the sheet. Because it implements INotifyPropertyChanged, the BindingList
-        /// holding it raises ListChanged with ItemChanged when one of its properties changes. The
-        /// sheet's own PropertyChanged fires only when the whole Aplicacoes list is replaced.
+        /// holding it raises ListChanged with ItemChanged when one of its properties changes. Of
+        /// the row's properties, only Valor reaches the sheet's own PropertyChanged, as ValorTotal.
         /// </summary>
         public class Aplicacao : INotifyPropertyChanged
         {
@@ -550,11 +550,34 @@
                 // raises the event, and null is accepted.
                 if (m_Aplicacoes == value)
                     return;
+                if (m_Aplicacoes != null)
+                    m_Aplicacoes.ListChanged -= AoMudarAplicacoes;
                 m_Aplicacoes = value;
+                if (m_Aplicacoes != null)
+                    m_Aplicacoes.ListChanged += AoMudarAplicacoes;
                 OnPropertyChanged("Aplicacoes");
+                OnPropertyChanged("ValorTotal");
             }
         }
         BindingList<Aplicacao> m_Aplicacoes;
+
+        /// <summary>
+        /// Sum of Valor over all rows, computed on every read; 0 when there are no rows or no list.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get { return m_Aplicacoes == null ? 0m : m_Aplicacoes.Sum(a => a.Valor); }
+        }
+
+        void AoMudarAplicacoes(object sender, ListChangedEventArgs e)
+        {
+            // The descriptor is set only when a property of a row changed. It is null when a row
+            // is added, removed or swapped or the list is reset, and then the total may differ.
+            if (e.PropertyDescriptor != null && e.PropertyDescriptor.Name != "Valor")
+                return;
+            OnPropertyChanged("ValorTotal");
+        }
+
         #endregion
 
         #region Construtor
@@ -637,7 +660,7 @@
 
         /// <summary>
         /// Same delegate-copy pattern as the row's OnPropertyChanged. It reports only the sheet's
-        /// own properties, not changes inside a row.
+        /// own properties; a change inside a row shows up only through ValorTotal.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
